The cloud download job measures the size of its file or folder once during initialization, then adds up whatever byte counts arrive while it runs. The two can drift apart: content that grows or is reported again pushes progress past the total, and content that is never reported leaves a successful job short of it. Reports arriving at the same time can also be lost. Progress should never exceed the total, should count every report within it, and should reach the total when the download succeeds. A cancelled or failed download must not be shown as complete.

The job takes two independent readings of the same quantity. InitializeJobInternal asks the layout helper for the folder or file size and stores it in TotalWork. Later, ProgressCallback does Progress += done for each count that the cloud service hands over. Nothing ties the sum to the total. The comment above the TotalWork assignment says they are the same quantity, but that holds only if the content does not change and every byte is reported exactly once.

Both assumptions are weak. Some time can pass between initialization and the run, and a cloud folder can gain files in that time. A provider that retries a block will probably report its bytes again. In the other direction, Request.FileLoadOption goes into both download calls and probably decides what happens to files already present locally. A skipped file may well never be reported, although its size is in the total. I still have to check which providers do this, but the job should not depend on the answer.

Take a folder measured at 1000 bytes whose provider reports 400 three times, because one block was sent again. Under the present callback Progress goes 400, 800, 1200 against a TotalWork of 1000, so anything computing a percentage gets 120. With the new accounting the third report finds only 200 bytes outstanding, counts those, and Progress stops at 1000.

Now take the same 1000 bytes where a 300 byte file is skipped without a report. Today the download call returns normally and Progress stays at 700, so a finished job looks as if it stopped at seventy percent. In the new version the 300 outstanding bytes are counted once the call has returned without cancellation, and the job ends at 1000.

There is also a plain race. Progress += done is a read, an addition and a write. If a folder download transfers files in parallel, which is likely for at least some providers, two callbacks can both read 100, add 50 and 60, and leave 150 or 160 where 210 is right. The loss is silent and depends on timing, so the read and the write have to happen as one step.

I want to keep a single number, the bytes of the total not yet counted. It starts at the measured size and only goes down. Each report takes the smaller of its own value and what remains, subtracts that and adds it to Progress. This makes the cap a property of the arithmetic, with no comparison against TotalWork afterwards, and there is no addition that could overflow while comparing. It also gives the completion step its value for free, since what remains is exactly what is missing.

One alternative is to raise TotalWork whenever the sum passes it. That makes the percentage stand still at one hundred while the total keeps moving, and it changes a value that observers may have read once after initialization. Another is to measure again when the job starts. For a folder that probably means walking the cloud listing a second time, and it only narrows the window, because content can still change during the transfer and skipped files would still go unreported. Capping against the first measurement costs nothing and covers all of these cases.

Cancellation needs care. The job is declared with IsCancelable = true and passes its token down, but I cannot assume that every provider throws when the token fires; some may simply return early. So the completion step checks IsCancellationRequested first. If cancellation is requested just after the last byte arrives, progress stays where the reports left it, which is the honest reading. A download that throws never gets as far as the completion step, so its progress also stays at the bytes reported, and the exception leaves DoJobInternal just as it does now.

I use a lock and not Interlocked, because two things have to move together: the remaining count and the Progress property, which belongs to the base class and cannot be passed by reference. The cost is that whatever the Progress setter does, probably a change notification, runs while the lock is held. The lock is re-entrant on the same thread, and no other code takes this private object, so I see little risk. A handler that blocks for long would delay other reporting threads, though, and that is worth checking in the base class. The remaining count goes down before Progress is set, so a nested report would see the right remainder.

A few small cases deserve a decision. A report of zero bytes, or one that arrives when nothing remains, still assigns Progress with no increase, as a zero report does today, so anything treating the assignment as a sign of life keeps getting it. The completion step, on the other hand, does nothing when the remainder is already zero, so an accurately reported download gets no additional assignment at the end. An empty file has a total of zero and simply stays at zero.

The contract towards providers does not loosen. They must still report the bytes since the previous call. A provider that sent running totals would no longer run past the end, but it would reach the total too early, so the remark on the callback has to stay. The comment beside TotalWork does need new wording, since equality between the two quantities becomes something the job maintains and no longer something it presumes. The public properties, the request type and the arguments to the cloud service need no change, and the DownloadFromCloudJob = 45 entry in BackgroundJobType is unaffected.

Tests should use a fake cloud service that drives the callback. One should report 400 three times against a size of 1000 and expect 1000 at every point after the third report. One should report 700 and return, expecting 1000, with a twin that cancels the token before returning and expects 700, and another that throws and also expects 700. A last one should send many small reports from several threads, summing to less than the total, then throw, and check that Progress equals the exact sum, so that the completion step cannot hide a lost update.

@@ -3,7 +3,10 @@
  * bytes. InitializeJobInternal uses a provider from CloudProviderFactory to decide whether the
  * location's path is a folder and to set the total work. DoJobInternal then sends the download
  * through CloudService as a folder or a file download. Both dependency properties must be assigned
- * before initialization, and DoJobInternal relies on the flag set there.
+ * before initialization, and DoJobInternal relies on the flag and the byte count set there.
+ *
+ * The size is measured once, while the bytes are reported later by the provider, so the two can
+ * differ. Progress is therefore capped at the measured size and brought up to it on success.
  */
 namespace Replay.Core.Implementation.Cloud.Jobs
 {
@@ -17,6 +20,10 @@
     using Replay.Core.Implementation.Backup;
     using Replay.Localization.Base.Contracts;
 
+    /// <summary>
+    /// Downloads a cloud file or folder. Progress never exceeds TotalWork and equals it after a
+    /// successful download; a cancelled or failed download keeps the progress reported so far.
+    /// </summary>
     [BackgroundJobStaticInfo(BackgroundJobType.DownloadFromCloudJob, IsCancelable = true, JobProgressUnitName = "bytes")]
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "is correct")]
     public sealed class DownloadFromCloudJob : BackgroundJob, IDownloadFromCloudJob
@@ -33,6 +40,18 @@
         /// Set once during initialization; selects DownloadFolder or DownloadFile.
         /// </summary>
         private bool _isDirectoryDownload;
+
+        /// <summary>
+        /// Guards _remainingBytes together with the matching update of Progress, because a
+        /// provider may report from several threads.
+        /// </summary>
+        private readonly object _progressLock = new object();
+
+        /// <summary>
+        /// Bytes of TotalWork that are not yet counted in Progress. Set during initialization and
+        /// only reduced afterwards.
+        /// </summary>
+        private ulong _remainingBytes;
 
         #endregion
 
@@ -79,15 +98,26 @@
                 Request.Location.CloudType.ToLocalizedString(),
                 Request.TargetPath);
 
-            // TotalWork is the folder's total size or the file's size, the same quantity the
-            // progress callback adds up.
-            TotalWork = (ulong)(_isDirectoryDownload ? _layoutHelper.GetDirectorySize(Request.Location.Path) : _layoutHelper.GetFileSize(Request.Location.Path));
+            // The folder's total size or the file's size at this moment. The content can still
+            // change before it is downloaded, so progress is counted against this value.
+            var totalBytes = (ulong)(_isDirectoryDownload ? _layoutHelper.GetDirectorySize(Request.Location.Path) : _layoutHelper.GetFileSize(Request.Location.Path));
+
+            TotalWork = totalBytes;
+
+            lock (_progressLock)
+            {
+                _remainingBytes = totalBytes;
+            }
         }
 
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Runs the download and then counts whatever the provider left unreported. An exception
+        /// from the download skips that last step.
+        /// </summary>
         private void DoJobInternal()
         {
             if (_isDirectoryDownload)
@@ -98,15 +128,49 @@
             {
                 CloudService.DownloadFile(Request.TargetPath, Request.Location, Request.FileLoadOption, CancellationToken, ProgressCallback);
             }
+
+            // A cancelled download may return without throwing; the rest was not fetched then.
+            if (!CancellationToken.IsCancellationRequested)
+            {
+                CompleteProgress();
+            }
         }
 
         /// <summary>
-        /// Each reported value is added to Progress, so providers must report the bytes since the
-        /// previous call, not a running total.
+        /// Each reported value is added to Progress up to the measured size, so providers must
+        /// report the bytes since the previous call, not a running total.
         /// </summary>
         private void ProgressCallback(ulong done)
         {
-            Progress += done;
+            lock (_progressLock)
+            {
+                AdvanceProgress(done);
+            }
+        }
+
+        /// <summary>
+        /// Counts the bytes that were measured but never reported, such as those of skipped files.
+        /// </summary>
+        private void CompleteProgress()
+        {
+            lock (_progressLock)
+            {
+                if (_remainingBytes > 0)
+                {
+                    AdvanceProgress(_remainingBytes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _progressLock held.
+        /// </summary>
+        private void AdvanceProgress(ulong bytes)
+        {
+            var counted = Math.Min(bytes, _remainingBytes);
+
+            _remainingBytes -= counted;
+            Progress += counted;
         }
 
         #endregion
